Named destinations kept in the catalog's flat /Dests dictionary work only when the value is directly an array. A value that is a dictionary holding the array under /D, which the name tree lookup already accepts, is not understood there: looking the name up finds nothing, and the loaded list shows the name with no destination. Links and go-to actions that use such names therefore lead nowhere. Please make the flat dictionary accept the same value forms as the name tree, for both single lookup and loading the list. Names, their order and everything that resolves today must stay the same.

A named destination can be written in two shapes: the array itself, or a dictionary that carries the array under /D. The name tree search knows both. When a key matches, it tries the value as a PdfDictionary, then as a PdfObject2 whose method_4() gives a dictionary, and reads /D from whichever it gets. Only when neither yields a dictionary does it take the value itself as a PdfArray.

The flat /Dests lookup knows only one shape. It builds the key from "/" and StreamDecoder.smethod_4(name), reads the entry and casts it straight to PdfArray. A dictionary fails that cast, so pdfarray is null, and the comment there even states that a value which is not a PdfArray yields null. The information is in the entry; the code just never looks one level down.

Loading the collection has the same gap with a quieter symptom. The flat branch creates a PDFNamedDestination, sets its Name from the key, and fills in the destination only if destsDictionary[item] casts to PdfArray. For a dictionary value the name still appears, since every key is added there, but Destination stays unset. A reader of the list sees a destination that seems to exist and goes nowhere.

Take a flat entry /Intro whose value is a dictionary with /D set to [page /Fit]. At present, looking up "Intro" gives null, assuming the key encoding leaves that plain name alone, and loading gives an item named Intro without a destination. With the new behaviour the lookup returns [page /Fit], and the loaded item gets a page destination built from that array, because its first element is not a PdfNumber. If the value is directly [page /Fit], both paths give what they give now.

The cause is that the knowledge of value shapes is written out inside the tree walks, once in the search and once in the loader, and the flat branches never received it. I could paste the same unwrapping into the two flat branches, but that would make four copies of one rule, and this gap is exactly what comes of copies that drift. I would rather state the rule once, in a private GetDestinationArray, and have all four places ask it.

The helper takes a plain object. The two indexers involved, on PdfArray and on PdfDictionary, hand back values that the code only ever tests with "as" or "is", so object is enough and ties the helper to no particular base type. Inside, I keep the order of the checks as the tree has it: dictionary first, then PdfObject2 through method_4(), then the array. Once a dictionary is found, its /D decides alone, so a dictionary without a /D array yields null.

That order matters for the two tree walks, because they must not change at all. In the search, destArray is still assigned before the loop stops at the first matching key, and a value that gives no array still leaves it null, so the kids are searched next as the comment there says. In the loader, destArray is still tested against null right after it is worked out. For every value the tree can hold, the helper goes through the same casts and the same /D read as the inline code does.

On the flat side, the change reaches callers in a way they will notice, and that is the aim. The go-to and remote go-to actions call FindDestinationArray, and the page view resolves destinations by name, so names that come back as null today can now produce an array. Names that already resolve go through the final array cast and keep their result. Which dictionary is consulted, and how the key is formed, is outside this request and stays put.

One case deserves care. A flat value that is a PdfObject2 is rejected today without further work; from now on its method_4() is called. The tree already makes that call on any PdfObject2 it reads as a destination value and tests the result for null, so I expect it to be safe, but how it behaves when the object holds something other than a dictionary still has to be checked. If it gives null, the helper falls through to the array cast, which fails as before.

For loading, I keep the rule that a flat entry with no usable array is still listed by name without a destination. Dropping such entries would bring the flat branch closer to the tree, which adds only pairs that yield an array, but it would shorten a list that callers get today, and nobody asks for that. The comment on this method says a value that is not an array leaves Destination unset; that becomes untrue for dictionaries, so it has to be reworded, as does the one beside the flat lookup.

Collecting names needs nothing, since a list of names does not depend on the shape of the values. The choice between a remote and a local destination also needs no new rule: the loader looks at the first element of whatever array it gets, so a dictionary whose /D is [3 /Fit] becomes a PDFRemotePageDestination just as a bare [3 /Fit] does. It also means that an empty /D array now reaches that first-element test, the same treatment a bare empty array has.

Tests should pin the flat dictionary with four values: a bare array, a dictionary with /D, a PdfObject2 that leads to such a dictionary, and a dictionary without /D. The first three should give the array from the lookup and a set Destination from loading; the last should give null, and an item with its name and no destination. A second group should run the same four values through a name tree and confirm that the last is left out of the loaded collection, which guards the walks against any shift from sharing the rule.

@@ -92,9 +92,10 @@
 				if (destsDictionary != null)
 				{
 					// Keys in the flat dictionary carry a leading slash, so the name is passed
-					// through StreamDecoder.smethod_4 and gets "/" prepended before the lookup. A
-					// value that is not a PdfArray yields null.
-					pdfarray = destsDictionary["/" + StreamDecoder.smethod_4(name)] as PdfArray;
+					// through StreamDecoder.smethod_4 and gets "/" prepended before the lookup. The
+					// value may have any form GetDestinationArray accepts; anything else yields
+					// null.
+					pdfarray = GetDestinationArray(destsDictionary["/" + StreamDecoder.smethod_4(name)]);
 				}
 			}
 
@@ -138,25 +139,7 @@
 					// supplies the value.
 					if (((pdfstring = names[index] as PdfString) != null) && (string.CompareOrdinal(pdfstring.Value, name) == 0) && ((index + 1) < names.method_3()))
 					{
-						// The value may be a dictionary whose /D entry holds the array, a
-						// PdfObject2 whose method_4() gives such a dictionary, or the array
-						// itself.
-						PdfDictionary entry = names[index + 1] as PdfDictionary;
-						if (entry == null)
-						{
-							PdfObject2 entryObject;
-							if ((entryObject = names[index + 1] as PdfObject2) != null)
-								entry = entryObject.method_4();
-						}
-
-						if (entry != null)
-						{
-							destArray = entry["/D"] as PdfArray;
-						}
-						else
-						{
-							destArray = names[index + 1] as PdfArray;
-						}
+						destArray = GetDestinationArray(names[index + 1]);
 						// The loop stops at the first matching key even when its value yields no
 						// array. destArray then stays null, and the /Kids are searched next.
 						break;
@@ -193,6 +176,31 @@
 
 
 		/// <summary>
+		/// Returns the destination array held by one value of a name tree or of the flat /Dests
+		/// dictionary, or null. The value may be a dictionary whose /D entry holds the array, a
+		/// PdfObject2 whose method_4() gives such a dictionary, or the array itself. A dictionary
+		/// without an array under /D yields null.
+		/// </summary>
+		private static PdfArray GetDestinationArray(object value)
+		{
+			PdfDictionary entry = value as PdfDictionary;
+			if (entry == null)
+			{
+				PdfObject2 entryObject;
+				if ((entryObject = value as PdfObject2) != null)
+					entry = entryObject.method_4();
+			}
+
+			if (entry != null)
+			{
+				return entry["/D"] as PdfArray;
+			}
+
+			return value as PdfArray;
+		}
+
+
+		/// <summary>
 		/// Appends to list without clearing it and keeps duplicates. The name tree branch adds
 		/// every string key at an even index, even one with no following value. The flat branch
 		/// strips each key's leading slash and passes the rest through StreamDecoder.smethod_5.
@@ -275,7 +283,8 @@
 
 		/// <summary>
 		/// In the flat /Dests branch every key is added, with its leading slash removed but without
-		/// passing through smethod_5. A value there that is not an array leaves Destination unset.
+		/// passing through smethod_5. A value there for which GetDestinationArray finds no array
+		/// leaves Destination unset.
 		/// The name tree branch adds only the pairs whose value yields an array.
 		/// </summary>
 		internal static void LoadNamedDestinations(PdfObject2 catalog, PDFNamedDestinationCollection namedDestinations)
@@ -306,7 +315,7 @@
 						namedDestination.Name = item.Substring(1);
 
 						PdfArray destArray;
-						if ((destArray = destsDictionary[item] as PdfArray) != null)
+						if ((destArray = GetDestinationArray(destsDictionary[item])) != null)
 						{
 
 							// A PdfNumber as element 0 selects PDFRemotePageDestination; any other
@@ -350,23 +359,7 @@
 
 					if (((pdfstring = names[index] as PdfString) != null) && ((index + 1) < names.method_3()))
 					{
-						PdfArray destArray = null;
-						PdfDictionary entry = names[index + 1] as PdfDictionary;
-						if (entry == null)
-						{
-							PdfObject2 entryObject;
-							if ((entryObject = names[index + 1] as PdfObject2) != null)
-								entry = entryObject.method_4();
-						}
-
-						if (entry != null)
-						{
-							destArray = entry["/D"] as PdfArray;
-						}
-						else
-						{
-							destArray = names[index + 1] as PdfArray;
-						}
+						PdfArray destArray = GetDestinationArray(names[index + 1]);
 
 						if (destArray != null)
 						{
